The parser for the functional color notations, rgb() and rgba(), repeats the same work for every component. The number parsing, rounding and clamping are spelled out seven times across the two forms, and the cutting of the argument list is written out twice with hand-computed offsets. Any adjustment to how a component is read has to be made identically in each copy, and a missed one would make the two notations disagree silently. Please bring these rules down to a single statement each. Every string must keep giving exactly the color or failure it gives today.

The code that reads rgb() and rgba() strings treats each component the same way: double.TryParse with NumberStyles.Any and the invariant culture, a return of false when that fails, then Math.Round, a cast to int, and a clamp between 0 and 255. That sequence appears four times in the rgba branch and three times in the rgb branch. Only the alpha copy differs, and only by multiplying the parsed value by 255 before rounding.

The argument list has the same trouble on a smaller scale. The rgba branch takes Substring(5, Length - 6) and the rgb branch takes Substring(4, Length - 5), and each then splits on commas and spaces with empty entries dropped. The two pairs of numbers express one rule, which is to skip the opening prefix and leave off the closing parenthesis, but a reader has to do the arithmetic to see it. The split options are repeated too, and a comment in the rgb branch has to say that the same split rules apply.

Nothing here computes a wrong color. The weakness is that the agreement between the two notations rests on seven copies staying alike. If someone changed the rounding, or the accepted number style, in the rgba branch and overlooked one line in the other, rgb(12.6, 0, 0) and rgba(12.6, 0, 0, 1) could end up with different reds. The adapters in this program assign highlight, border and background colors by passing strings to HtmlColorTranslator.FromHtml, so such a drift would probably surface as a slightly wrong shade rather than as an error.

I want two small private helpers. SplitComponents takes the color string and the prefix text, and derives both Substring arguments from prefix.Length. TryParseComponent takes one token and a scale, and does the parse, round and clamp. Passing the prefix as text rather than as a number means the call shows the same "rgba(" or "rgb(" that the branch has just tested for, and no offset is left to work out by hand.

The scale parameter is what lets alpha share the helper. The color channels pass 1 and alpha passes 255. Multiplying a double by 1 gives back the same double, so the channels round exactly as they do now, and alpha still multiplies before it rounds. The alternative is to have the helper return an unrounded double, but that would leave the rounding and clamping at each call, which is most of the duplication. A second helper just for alpha would bring back two copies of the same body.

I also consider folding the two branches into one that picks the expected token count from the prefix. That would save a little more, but it would mix the fixed opaque alpha of the rgb form with the parsed alpha of the other, and it would blur the strict rule that each form needs its own number of tokens. Keeping the branches apart, with the checks for four and three tokens where they are, leaves that rule plain to see.

Take "rgba(255, 0, 12.6, 0.5)". Today Substring(5, Length - 6) yields "255, 0, 12.6, 0.5", which splits into four tokens. The channels come out as 255, 0 and 13, and alpha is 0.5 times 255, or 127.5, which Math.Round takes to the even neighbour 128. With the helpers, the prefix has length 5, so the start is 5 and the count is Length - 5 - 1, the same text. The tokens go through scales 1, 1, 1 and 255 and give 255, 0, 13 and 128 again.

For "rgb(300, -5, 20)" the present lines give 255, 0 and 20 after clamping, and the fixed opaque alpha is then combined with them. The new lines give the same three numbers to the same expression. A bad token such as the x in "rgb(1, x, 3)" still makes the method return false at the second component, because the conditions are joined with || and stop at the first failure. An empty list, "rgba()", still cuts to an empty string, splits to no tokens and fails the count check.

On the language side, the out variables declared inside the if condition stay in scope for the rest of the branch, and they are definitely assigned once the condition has turned out false, so the packing code can go on using r, g, b and a under their present names. TryParseComponent sets its result to 0 before parsing so that it is assigned on the failing path. The explanations of the invariant culture and of the clamping belong with the helper, while the remark about 127.5 stays beside the alpha call, since the scale is chosen there.

A test should pin the results rather than the helpers. Useful cases are a fractional channel, values above 255 and below 0, alpha at 0.5 and above 1, space-separated and comma-separated lists, a wrong token count in each form, and an unparsable token in the last position of each. Checking that rgb(r, g, b) and rgba(r, g, b, 1) give the same color for the same odd inputs would guard the agreement between the two forms directly.

@@ -271,32 +271,18 @@
                 return false;
             if (htmlColor.StartsWith("rgba("))
             {
-                // Substring(5, Length - 6) drops "rgba(" and the closing ')'. Splitting on commas
-                // and spaces with empty entries removed accepts "rgba(10, 20,30 ,0.5)" and
-                // "rgba(10 20 30 0.5)" alike as four tokens.
-                var splitted = htmlColor.Substring(5, htmlColor.Length - 6)
-                    .Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // "rgba(10, 20,30 ,0.5)" and "rgba(10 20 30 0.5)" both give four tokens.
+                var splitted = SplitComponents(htmlColor, "rgba(");
                 // A wrong token count fails outright; there is no fallback to the other form.
                 if (splitted.Length != 4)
                     return false;
-                // Invariant culture means '.' is always the decimal separator, whatever the
-                // machine's culture.
-                if (!double.TryParse(splitted[0], NumberStyles.Any, CultureInfo.InvariantCulture, out double temp))
-                    return false;
-                // Components are rounded then clamped to 0..255, so "12.6" becomes 13, "300"
-                // becomes 255 and "-5" becomes 0.
-                var r = Math.Max(0, Math.Min(255, (int)Math.Round(temp)));
-                if (!double.TryParse(splitted[1], NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
-                    return false;
-                var g = Math.Max(0, Math.Min(255, (int)Math.Round(temp)));
-                if (!double.TryParse(splitted[2], NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
-                    return false;
-                var b = Math.Max(0, Math.Min(255, (int)Math.Round(temp)));
-                if (!double.TryParse(splitted[3], NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
-                    return false;
                 // Alpha is a 0..1 fraction scaled to a byte: 0.5 × 255 = 127.5, which Math.Round's
                 // default round-half-to-even turns into 128; values above 1 clamp to 255.
-                var a = Math.Max(0, Math.Min(255, (int)Math.Round(temp * 255)));
+                if (!TryParseComponent(splitted[0], 1, out int r)
+                    || !TryParseComponent(splitted[1], 1, out int g)
+                    || !TryParseComponent(splitted[2], 1, out int b)
+                    || !TryParseComponent(splitted[3], 255, out int a))
+                    return false;
                 // With a at 128 or more the shift sets the sign bit, giving a negative int such as
                 // 0x80FF0000 for a=128, r=255, g=0, b=0, which Color.FromArgb(int) reads back
                 // correctly.
@@ -305,23 +291,15 @@
             }
             if (htmlColor.StartsWith("rgb("))
             {
-                // Substring(4, Length - 5) drops "rgb(" and the closing ')'; the same split rules
-                // apply.
-                var splitted = htmlColor.Substring(4, htmlColor.Length - 5)
-                    .Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var splitted = SplitComponents(htmlColor, "rgb(");
                 // Exactly three tokens are required, so "rgb(1,2,3,4)" fails here instead of being
                 // read as rgba.
                 if (splitted.Length != 3)
                     return false;
-                if (!double.TryParse(splitted[0], NumberStyles.Any, CultureInfo.InvariantCulture, out double temp))
+                if (!TryParseComponent(splitted[0], 1, out int r)
+                    || !TryParseComponent(splitted[1], 1, out int g)
+                    || !TryParseComponent(splitted[2], 1, out int b))
                     return false;
-                var r = Math.Max(0, Math.Min(255, (int)Math.Round(temp)));
-                if (!double.TryParse(splitted[1], NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
-                    return false;
-                var g = Math.Max(0, Math.Min(255, (int)Math.Round(temp)));
-                if (!double.TryParse(splitted[2], NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
-                    return false;
-                var b = Math.Max(0, Math.Min(255, (int)Math.Round(temp)));
                 // Alpha is fixed at 255; the unchecked cast is needed because 0xFF000000 does not
                 // fit in a signed int as a literal.
                 nArgb = unchecked((int)0xFF000000) | (r << 16) | (g << 8) | (b);
@@ -333,6 +311,30 @@
         }
 
         /// <summary>
+        /// Drops the prefix and the closing ')', then splits the rest on commas and spaces.
+        /// </summary>
+        private static string[] SplitComponents(string htmlColor, string prefix)
+        {
+            return htmlColor.Substring(prefix.Length, htmlColor.Length - prefix.Length - 1)
+                .Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Parses one number, multiplies it by scale, then rounds and clamps it to 0..255, so at
+        /// scale 1 "12.6" becomes 13, "300" becomes 255 and "-5" becomes 0.
+        /// </summary>
+        private static bool TryParseComponent(string text, double scale, out int component)
+        {
+            component = 0;
+            // Invariant culture means '.' is always the decimal separator, whatever the
+            // machine's culture.
+            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double value))
+                return false;
+            component = Math.Max(0, Math.Min(255, (int)Math.Round(value * scale)));
+            return true;
+        }
+
+        /// <summary>
         /// Color.Empty maps to an empty string, the reverse of FromHtml's treatment of blank input.
         /// </summary>
         public static string ToHtml(Color c)
